The native class that StageResultPlayerInfo's method handles belong to is spelled out in full in each of the four handle declarations. State that identity in one place, so the handles cannot drift apart, and keep every handle resolving exactly as it does today.

Each of the four handles, NativeMethodInfoPtr__ctor_1, NativeMethodInfoPtr_get_IsSurvived_0, NativeMethodInfoPtr_set_IsSurvived_1 and NativeMethodInfoPtr__ctor_2, repeats the same nested GetIl2CppClass call with the same three strings, followed by the same false for the generic flag. What really distinguishes them, the method name, return type and parameter types, sits at the far end of a very long line. A change to the assembly or class name has to be made four times, and a slip in one would still compile, because they are only strings.

I want a small private static helper that holds the class identity and takes just the distinguishing part. A shared static field for the class pointer would also remove the repetition, but it would have to be declared above every handle, since static initializers run in textual order; a method has no such trap. Reading the pointer from Il2CppClassPointerStore looks tempting, as the constructors already use it, but the type has a static constructor which probably fills that store, and field initializers run before its body. The lookup by name therefore stays, and the helper's comment says why.

The parameter types need to be a params array, because the handles pass none, one or two of them. For NativeMethodInfoPtr__ctor_2, GetIl2CppMethod receives false, ".ctor", "System.Void", "UserInfo" and "System.Boolean" today; through the helper it receives the same values in the same order, with the last two forwarded as an array. For get_IsSurvived the helper gets "get_IsSurvived" and "System.Boolean" and forwards an empty array, which is what a call without trailing arguments supplies now.

The class is still looked up once per handle, so this is about a single source of truth and not about saving work. Handle names stay, and the helper is private, so callers constructing from a player or from a UserInfo and a bool notice nothing. The type is partial, so it still has to be checked that no other part declares a FindNativeMethod. A test running against the game should pin that both constructors select their own overload and that IsSurvived reads back what was set.

@@ -12,7 +12,18 @@
     /// The two constructor handles in this file share the name .ctor and differ only in their
     /// parameter type names, and those names are what select this GamePlayer overload.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr__ctor_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StageResultPlayerInfo"), false, ".ctor", "System.Void", "GamePlayer");
+    private static readonly IntPtr NativeMethodInfoPtr__ctor_1 = FindNativeMethod(".ctor", "System.Void", "GamePlayer");
+
+    /// <summary>
+    /// Every handle in this file is a non-generic method of the same native class, so that class is
+    /// named here once. It is looked up by name, not read from Il2CppClassPointerStore, because the
+    /// handles are static field initializers and those run before the static constructor's body.
+    /// </summary>
+    private static IntPtr FindNativeMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StageResultPlayerInfo");
+        return IL2CPP.GetIl2CppMethod(nativeClass, false, name, returnType, parameterTypes);
+    }
 
     /// <summary>
     /// A bare native object is allocated and wrapped through the pointer constructor first, so this
@@ -30,9 +41,9 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
-    private static readonly IntPtr NativeMethodInfoPtr_get_IsSurvived_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StageResultPlayerInfo"), false, "get_IsSurvived", "System.Boolean");
-    private static readonly IntPtr NativeMethodInfoPtr_set_IsSurvived_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StageResultPlayerInfo"), false, "set_IsSurvived", "System.Void", "System.Boolean");
-    private static readonly IntPtr NativeMethodInfoPtr__ctor_2 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "StageResultPlayerInfo"), false, ".ctor", "System.Void", "UserInfo", "System.Boolean");
+    private static readonly IntPtr NativeMethodInfoPtr_get_IsSurvived_0 = FindNativeMethod("get_IsSurvived", "System.Boolean");
+    private static readonly IntPtr NativeMethodInfoPtr_set_IsSurvived_1 = FindNativeMethod("set_IsSurvived", "System.Void", "System.Boolean");
+    private static readonly IntPtr NativeMethodInfoPtr__ctor_2 = FindNativeMethod(".ctor", "System.Void", "UserInfo", "System.Boolean");
 
     public unsafe bool IsSurvived
     {
